The hero's PlayAnim calls set Animator triggers, but nothing ever clears a trigger the animator has not consumed yet. If a skill, success, fail or idle request arrives while the controller cannot take it, that trigger stays latched. It can then fire later on top of a newer request, for example a skill playing again after the fail animation. Each PlayAnim request, from a state name or from a tile type, should leave only the newest hero trigger pending. Older pending requests should be dropped. Everything else should stay as it is today: unmapped tile types still play nothing, and idle still resets the eyes.

The hero drives its Animator only through SetTrigger. PlayAnim(string) sets whatever trigger name it receives and, for the idle name, also calls heroEye.ToNormal. PlayAnim(DataManager.TiledType) maps Leave, Water, Strawberry, Mush and Flower to the five skill trigger names and sets one of them. Any other type does nothing. Neither overload ever calls ResetTrigger.

In Unity, a trigger parameter stays set until a transition consumes it. If the controller is in a state with no transition on that trigger, the trigger waits. It fires at the first later state where some transition uses it. So every hero trigger the controller could not act on immediately becomes a delayed request.

The game calls into the hero at several points. GameCtr sets a skill through PlayAnim(tiledType) when tiles are matched. It sets Idle, Sucess and Failed by name at other moments. These calls are not strictly paced to the animation, so one can easily arrive while another animation is still running.

Take GameCtr calling PlayAnim with Strawberry and then, before the skill state has taken the trigger, PlayAnim(heroCtr.Failed). Today both "skill3" and "fail" are set at once. Which one wins depends on the transition order in the controller, and the loser stays pending. If "fail" wins, "skill3" can still fire after the fail animation finishes and returns to a state that listens for it. The player would then see a skill after losing.

The same happens in the other direction. A "sucess" trigger that was set but not consumed can surface after a later idle request. The cause sits entirely in this class: the two PlayAnim overloads are the only places that touch the hero triggers, and neither tidies up.

What I want is simple to state. When the hero is asked for a new state, the pending triggers of every other hero state are cleared first, and then the requested one is set. The newest request then carries the only live trigger.

I put that in one private helper that both overloads call. It resets every hero trigger whose name differs from the requested one, then calls SetTrigger on the requested name. The set of hero triggers is exactly the eight public string fields: Idle, the five skills, Sucess and Failed. A second helper returns them as an array.

I build that array at call time rather than once in Start. The fields are public and can be changed in the inspector, so reading them at the moment of the call keeps the list in step with whatever names the controller really uses.

I considered resetting only the skill triggers. But Sucess, Failed and Idle can latch just as easily, so all eight get the same treatment. I also considered calling ResetTrigger on the requested name before setting it. That is pointless, because it is set again right after. Skipping it also keeps a repeated request, such as a second PlayAnim(Idle), behaving exactly like a single one.

PlayAnim(tiledType) needs its mapping pulled out into a helper that returns the skill name, or null for types outside the five. The overload only goes through the clearing helper when a name comes back. So an unmapped tile type still plays nothing and, importantly, does not wipe a pending trigger either. Today such a type leaves the Animator untouched, and I keep that; a no-op request should not cancel a real one. The mapping itself stays identical: Leave to SkillGreen, Water to SkillBlue, Strawberry to SkillRed, Mush to SkillPurple, Flower to SkillYellow. The old comment about only five types mapping moves with it.

For PlayAnim(string), the idle check after the trigger stays as it is, so heroEye.ToNormal still runs only for the idle name. If a caller passes a string that is none of the eight fields, all eight hero triggers are reset and that name is set. This is consistent with the rule that the latest request wins. GameCtr only passes the fields anyway. If two fields were ever given the same name, the equality check simply skips resetting that shared name, which does no harm.

With the change, the Strawberry-then-Failed example goes differently. The first call resets the other seven and sets "skill3". The second call resets "idle", all five skills including "skill3", and "sucess", then sets "fail". Only "fail" is pending, so no skill can appear after the fail animation.

For a single request with nothing pending, such as PlayAnim(heroCtr.Idle), the result is the same as today. The resets clear triggers that were already clear, "idle" is set, and the eyes go back to normal.

The file header comment says the hero plays the triggers named in its fields. I extend it to mention that pending triggers of the other states are cleared first, so the comment stays true. The comment inside PlayAnim(string) gets the same note next to the existing remark about idle.

Callers keep the same public signatures and pass the same arguments. The animation-event methods for sounds and hits are untouched.

A test should create a hero with an Animator whose controller has the eight trigger parameters. It should call PlayAnim with a mapped tile type and then PlayAnim with Failed in the same frame, and check that the skill parameter no longer reads as set while "fail" does. It should also check that an unmapped tile type leaves a previously set trigger in place, and that the idle name still calls into HeroEye.

@@ -1,6 +1,7 @@
 /*
- * Plays the hero's Animator triggers named in its public string fields and plays sounds by index
- * 0–8 through PlaySoundArray. HitMonster and HitEnd link the hero back to GameCtr: the monster
+ * Plays the hero's Animator triggers named in its public string fields, clearing the pending
+ * triggers of the other hero states first so only the latest request can fire, and plays sounds
+ * by index 0–8 through PlaySoundArray. HitMonster and HitEnd link the hero back to GameCtr: the monster
  * plays die or is-hit depending on the task state, and the end of the hit hides the board mask and
  * lets tiles fall again.
  */
@@ -42,8 +43,10 @@
     /// </summary>
     /// <param name="heroState"></param>
     public void PlayAnim(string heroState) {
-		// The idle trigger also puts the eyes back to normal through HeroEye.ToNormal.
-		anim.SetTrigger (heroState);
+		// Pending triggers of the other hero states are cleared first, so a request the animator
+		// has not consumed yet cannot fire later over this one. The idle trigger also puts the
+		// eyes back to normal through HeroEye.ToNormal.
+		SetOnlyTrigger (heroState);
 		if (heroState == Idle) {
 			heroEye.ToNormal();
 		}
@@ -54,18 +57,57 @@
     /// </summary>
     /// <param name="tiledType"></param>
     public void PlayAnim(DataManager.TiledType tiledType) {
-		// Only five tile types map to skill triggers; any other type plays nothing.
+		// A tile type without a skill plays nothing and leaves any pending trigger untouched.
+		string skill = SkillTrigger (tiledType);
+		if (null != skill) {
+			SetOnlyTrigger (skill);
+		}
+	}
+
+	/// <summary>
+	/// 消除类型对应的技能触发器
+	/// </summary>
+	/// <param name="tiledType"></param>
+	private string SkillTrigger(DataManager.TiledType tiledType) {
+		// Only five tile types map to skill triggers; any other type gives null.
 		if (tiledType == DataManager.TiledType.Leave) {
-			anim.SetTrigger (SkillGreen);
+			return SkillGreen;
 		} else if (tiledType == DataManager.TiledType.Water) {
-			anim.SetTrigger (SkillBlue);
+			return SkillBlue;
 		} else if (tiledType == DataManager.TiledType.Strawberry) {
-			anim.SetTrigger (SkillRed);
+			return SkillRed;
 		} else if (tiledType == DataManager.TiledType.Mush) {
-			anim.SetTrigger (SkillPurple);
+			return SkillPurple;
 		} else if (tiledType == DataManager.TiledType.Flower) {
-			anim.SetTrigger (SkillYellow);
+			return SkillYellow;
 		}
+		return null;
+	}
+
+	/// <summary>
+	/// 英雄的所有动画触发器
+	/// </summary>
+	private string[] AllTriggers() {
+		// Read at call time so names changed in the inspector are followed.
+		return new string[] {
+			Idle, SkillGreen, SkillPurple, SkillRed, SkillYellow, SkillBlue, Sucess, Failed
+		};
+	}
+
+	/// <summary>
+	/// 清除其他触发器后设置触发器
+	/// </summary>
+	/// <param name="trigger"></param>
+	private void SetOnlyTrigger(string trigger) {
+		// A trigger stays set until a transition consumes it, so the other hero triggers are
+		// reset to keep an older, unconsumed request from firing after this one.
+		string[] triggers = AllTriggers ();
+		for (int i = 0; i < triggers.Length; i++) {
+			if (triggers[i] != trigger) {
+				anim.ResetTrigger (triggers[i]);
+			}
+		}
+		anim.SetTrigger (trigger);
 	}
 
     /// <summary>
